Common cavaliers can only be created with whatever main property the dice produce. A reward or shop that wants, say, a level 3 cavalier who is strongest in Lead has no way to ask for one. Let callers request the main property for levels 1 to 5, with the level given or left random. The requested property must hold the highest value, and the name, description and icon must follow it. A random level must be one that offers the property, and a request that cannot be met should fail clearly. Existing calls must keep behaving as they do now.

CreateCommon takes a level and a spy switch and nothing else. The property types come from a random draw on the level's type list, the points are split at random, and whichever type ends with the largest share becomes mainP. That value goes into ret.nameSet.mainP and, as the header comment says, chooses the name prefix, description and icon. The main property is therefore purely an outcome. A caller who cares about it can only look at the result afterwards.

The obvious workaround is to create cavaliers in a loop until the right main property turns up. I don't want that inside this class either. It has no upper bound on attempts, it uses up draws from the shared Unity generator, and it never finishes if the chosen level does not list the property at all. Overwriting mainP at the end is worse, because the name would then promise a strength that the numbers do not show.

What I want is for the request to steer the two steps that decide the outcome. The wanted type has to be among the types taken, and it has to receive the largest share. Everything else, meaning the point total, the number of types and the way the points are cut up, can stay as random as it is today. A requested cavalier is then no stronger overall than a random one of the same level.

For the public surface I prefer an overload of CreateCommon that takes the property first, over a third optional parameter on the existing method. The existing signature stays as it is, and someone asking for a property does not have to spell out the spy switch to reach it. Both overloads hand over to one private method that receives a nullable property, where null means no request. That relies on CavalierPropertyType being an enum, which it almost certainly is from the way CavalierPropertyType.Lead is used.

Overload resolution deserves a check, since current code calls CreateCommon(1), CreateCommon(lv, true) and CreateCommon(randLv). An int variable or the literal 1 does not convert implicitly to an enum, so these calls can only bind to the int version. The literal 0 does convert to an enum, but the exact int match is the better one, so even that keeps its meaning. A call with no arguments fits only the existing method, because the property is required in the new one.

The type draw is the first step to steer. Today it starts from an empty myTypeList and removes random picks from a copy of the level's list until it has countNum of them or runs out. With a request, the wanted type is removed from the copy and placed in myTypeList first, and the loop starts counting from myTypeList.Count. So if countNum is 3, the wanted type is joined by up to two random others. If countNum is 1, the loop adds nothing and the whole total goes to the wanted type. Without a request the list is still empty at that point, so the loop runs exactly as before.

That removal also tells me whether the level offers the property, since List.Remove returns false when nothing is found. In that case I throw an ArgumentException naming the level and the property. Forcing the type in anyway would go around the configured list, and quietly choosing another main property would give the caller something other than what was asked for. An explicit level that cannot satisfy the request is a mistake in the call or in the configuration, and it should surface there.

A random level needs different treatment. Any level below 1 currently becomes Random.Range(1, 6), which is 1 to 5. If I kept that draw for requests, the same call could succeed or throw depending on the roll whenever only some levels list the property. So for a request I collect the levels from 1 to 5 whose type list contains the property and draw uniformly among those. If there are none, that also raises an ArgumentException, because no roll could have worked.

The point split is the second step. Today each value is written to the entity as soon as it is drawn, which leaves no room to rearrange anything. I hold the shares in a list instead, track the index of the largest, and write them to ret.property once the main type is settled. When there is a request, the wanted type is at index 0, so I swap its share with the largest one and make index 0 the main index. The formula that draws each share does not change.

Swapping suits this better than giving the wanted type a bigger cut up front. A special formula would shift the spread of values and need its own rules for small totals, while a swap only reorders numbers that the normal split has already produced. The sum is untouched, and the largest share is as large as it would have been for an unrequested cavalier with the same rolls.

Take a total of 10 and three types, with rolls of 2 and then 6. The first share may be 1 to 8 and comes out as 2, the second may be 1 to 7 and comes out as 6, and the last type gets the remaining 2. Today the second type is the main one, and for a call without a request that stays so. If the first type was requested, the shares are swapped to 6, 2 and 2. The total is still 10 and the first type is now the main one.

Ties need a decision. The present comparison is >=, so with a total of 10 over two types and a first roll of 5, the last type also gets 5 and takes over as main. I keep that rule for calls without a request. With a request, the swap exchanges two equal values and the main index goes to 0, so the wanted type is named as main even though another type equals it. That still satisfies the promise, since no other type is higher.

Calls without a request should also consume random numbers in the same order as now. The level draw, the type draws and the share draws all stay where they are, and tracking an index in place of a value needs no extra roll. Delaying the SetValue calls until after the split makes no difference to the entity, because nothing between them reads the properties. With the generator seeded, an old call should give the same level, shares and main property as it does today.

Tests should pin that down by seeding UnityEngine.Random and comparing a plain call against recorded values. For requests, I would loop over many seeds and over every property a level lists, and check that nameSet.mainP is the requested type, that no other property is higher, and that the sum lies within the level's point range. A configuration where only one level lists a property should always yield that level when the level is left random. The two failures, an explicit level without the property and a property no level lists, should each throw. Special cavaliers stay outside this, since their values come straight from configured designs.

@@ -4,7 +4,8 @@
  * level 6 to the special path and levels 1 to 5 to CreateCommon. Every create path ends in
  * SetOther, which stamps a creation time, rolls the spy flag and clears leak. CreateCommon draws a
  * point total from the level's range and a weighted number of property types, then splits the
- * points among those types. The highest-valued property then chooses the name prefix, suffix,
+ * points among those types. When the caller names a main property, that type is always taken and
+ * gets the largest share. The highest-valued property then chooses the name prefix, suffix,
  * description and icon indices. All randomness comes from UnityEngine.Random and the config
  * singletons.
  */
@@ -137,14 +138,40 @@
         /// 等级1~5
         /// </summary>
         public static CavalierEntity CreateCommon(int lv = -1, bool includeSpy = true)
+        {
+            return BuildCommon(null, lv, includeSpy);
+        }
+
+        /// <summary>
+        /// 等级1~5，并指定主属性
+        /// Throws ArgumentException when the level, or every level if lv is below 1, does not offer
+        /// the property.
+        /// </summary>
+        public static CavalierEntity CreateCommon(CavalierPropertyType mainProperty, int lv = -1, bool includeSpy = true)
+        {
+            return BuildCommon(mainProperty, lv, includeSpy);
+        }
+
+        /// <summary>
+        /// Shared body of the CreateCommon overloads. A null wantedMainP leaves the main property
+        /// to the random split.
+        /// </summary>
+        private static CavalierEntity BuildCommon(CavalierPropertyType? wantedMainP, int lv, bool includeSpy)
         {  
             CavalierEntity ret = new CavalierEntity();
 
             //异常则随机
             if (lv < 1)
             {
-                // Int Range excludes the max, so this yields a level from 1 to 5.
-                lv = UnityEngine.Random.Range(1, 6);
+                if (wantedMainP.HasValue)
+                {
+                    lv = PickLevelFor(wantedMainP.Value);
+                }
+                else
+                {
+                    // Int Range excludes the max, so this yields a level from 1 to 5.
+                    lv = UnityEngine.Random.Range(1, 6);
+                }
             }
 
             ret.lv = lv;
@@ -189,7 +216,19 @@
             // out.
             var leftTypes = new System.Collections.Generic.List<CavalierPropertyType>(lvSetting.proertyTypeList);
 
-            for (int i = 0; i < countNum; i++)
+            // A wanted main property is taken before the random picks, so it always sits at index 0
+            // and counts as one of the countNum types.
+            if (wantedMainP.HasValue)
+            {
+                if (!leftTypes.Remove(wantedMainP.Value))
+                {
+                    throw new ArgumentException("Level " + lv + " does not offer the property " + wantedMainP.Value);
+                }
+
+                myTypeList.Add(wantedMainP.Value);
+            }
+
+            for (int i = myTypeList.Count; i < countNum; i++)
             {
                 if (leftTypes.Count == 0)
                 {
@@ -202,8 +241,10 @@
             }
 
             //分配属性
-            float maxP = 0f;
-            CavalierPropertyType mainP = CavalierPropertyType.Lead;
+            // shares[i] belongs to myTypeList[i]. Nothing is written to the entity until the main
+            // property is settled.
+            var shares = new System.Collections.Generic.List<int>();
+            int mainIndex = 0;
             // Every type but the last gets a random share from 1 up to the points left, minus one
             // point reserved for each remaining type. Example: max 10 with 3 types. The first gets
             // 1 to 8, say 5, leaving 5. The second gets 1 to 4, say 2, leaving 3 for the last.
@@ -211,25 +252,41 @@
             {
                 int left = max - (myTypeList.Count - i - 1) ;
                 int value = UnityEngine.Random.Range(1, (left + 1));
-                ret.property.SetValue(myTypeList[i], value);
+                shares.Add(value);
                 max -= value;
 
                 // Tracks the largest share as the main property. Because the test is >=, a later
                 // equal value takes over.
-                if (value >= maxP)
-                {
-                    maxP = value;
-                    mainP = myTypeList[i];
+                if (value >= shares[mainIndex])
+                {
+                    mainIndex = i;
                 }
             }
 
             // The last type receives whatever remains, so the shares add up to the drawn total.
-            ret.property.SetValue(myTypeList[myTypeList.Count - 1], max);
-
-            if (max >= maxP)
-            {
-                mainP = myTypeList[myTypeList.Count - 1];
-            }
+            shares.Add(max);
+
+            if (max >= shares[mainIndex])
+            {
+                mainIndex = myTypeList.Count - 1;
+            }
+
+            // The wanted type at index 0 trades its share for the largest one. The total stays the
+            // same, and on a tie the wanted type still counts as the main property.
+            if (wantedMainP.HasValue)
+            {
+                int top = shares[mainIndex];
+                shares[mainIndex] = shares[0];
+                shares[0] = top;
+                mainIndex = 0;
+            }
+
+            for (int i = 0; i < myTypeList.Count; i++)
+            {
+                ret.property.SetValue(myTypeList[i], shares[i]);
+            }
+
+            CavalierPropertyType mainP = myTypeList[mainIndex];
 
             //设置名字  
             ret.nameSet.mainP = mainP;
@@ -268,6 +325,32 @@
 
 
         /// <summary>
+        /// Picks a random level from 1 to 5 among those whose type list contains the property.
+        /// </summary>
+        private static int PickLevelFor(CavalierPropertyType property)
+        {
+            var lvSets = SingletonConfig<Season2Config>.instance.data.cavalierSet.lvSets;
+            var levels = new System.Collections.Generic.List<int>();
+
+            for (int i = 1; i <= 5; i++)
+            {
+                var types = new System.Collections.Generic.List<CavalierPropertyType>(lvSets[i - 1].proertyTypeList);
+
+                if (types.Contains(property))
+                {
+                    levels.Add(i);
+                }
+            }
+
+            if (levels.Count == 0)
+            {
+                throw new ArgumentException("No level from 1 to 5 offers the property " + property);
+            }
+
+            return levels[UnityEngine.Random.Range(0, levels.Count)];
+        }
+
+        /// <summary>
         /// 创建一个随机的（大于5级则是特殊的）
         /// </summary>
         /// <param name="lv"></param>
